Reading CPPathformdoctorData by ordering alone or by SQL text alone means passing a bare bool next to a string called context. A call such as GetAll(true, text) does not say what the text is, and flipping the bool still compiles. Callers should be able to say it by name: GetAllOrderedBy and GetAllBySqlText, plus GetOrderedBy and GetBySqlText for reads with a where clause. Each should also be available with otherConnectionStringIndex. Existing reads must keep working as they do, and classes implementing ICPPathformdoctorRules must not need any change. The comments on the existing reads should mention the clearer choice.

The interface offers two ways to read with only an ordering or only SQL text. One is the bool form, GetAll(bool isOrderBy, string context), where the flag decides what the string means. The other is the string form, GetAll(string orderBy, string sqlText), where position decides. The Get reads repeat both shapes behind a whereClause. The existing comment on the GetAll bool form already has to explain that the bool chooses the role of context, which is a good sign that the signature does not speak for itself.

The root of the trouble is that the meaning of one argument lives in another argument, or in its position. Someone reading GetAll(false, text) has to open the interface to learn that false means SQL text. The compiler cannot help either: both flag values accept any string, and two neighbouring strings can trade places without a complaint. The parameter name context gives nothing away, so even editor hints are weak here.

Take the text "pathformdoctorid desc". Today GetAll(true, "pathformdoctorid desc") hands it over as the ordering, while GetAll(false, "pathformdoctorid desc") hands over the very same string as SQL text. One word separates the two and both compile. With the named reads, GetAllOrderedBy("pathformdoctorid desc") can only arrive as GetAll(true, "pathformdoctorid desc"), and GetAllBySqlText(text) can only arrive as GetAll(false, text). The flag is written once, beside a name that explains it.

The obvious move would be four more members, and their index variants, on ICPPathformdoctorRules itself. CPPathformdoctorRules implements this interface, so every new member would stop it compiling until it gained a matching body, and any other implementation would suffer likewise. Giving the members default bodies inside the interface avoids that, but it asks for a much newer compiler and runtime than I want to assume for this code. Extension methods on the interface avoid both problems: the implementer stays as it is and callers still write rule.GetAllOrderedBy(...).

Extension methods do need C# 3 or later and a framework that supports them. That still has to be checked against the project's settings, though it is a far lower bar than default interface bodies. I keep the static class in the same namespace as the interface, so any file that already imports the namespace to use ICPPathformdoctorRules gets the new calls with no further using line. A variable typed as the concrete class can use them as well, since it converts to the interface.

Inside the new methods I call the bool overloads rather than the string ones. Calling GetAll(orderBy, null) would make me decide what a null SQL text means to the layer below, and the contract says nothing about that at this point. The bool form already has the exact meaning I want, so passing true or false leaves that decision where it is made today. It also means a named read and its flag counterpart cannot drift apart, because one is simply the other with the flag filled in.

Every read here comes in a pair, with and without int? otherConnectionStringIndex, so the named ones follow suit. The shorter version calls the shorter interface overload, instead of supplying null itself, so an implementation that treats the short call in its own way is still respected. For example, GetOrderedBy(whereClause, orderBy, 2) becomes Get(whereClause, true, orderBy, 2), and without the index it becomes Get(whereClause, true, orderBy). The index lands in the last position in both the named call and the one it forwards to.

Some limits remain. GetBySqlText(whereClause, sqlText) and GetOrderedBy(whereClause, orderBy) still take two strings, so those can be swapped; the name narrows the mistake without ruling it out. A read that needs both an ordering and SQL text still belongs to the string overloads, and I add no named form for it. Null or empty text is passed along untouched, so it gets whatever the matching flag call gives it. Resolution of existing calls does not move, because the new names do not overlap with GetAll or Get.

The comments need to keep up. The one on the GetAll bool form should say which flag value means which role and point to the named calls. The Get bool form has no such comment, so it gets an equivalent one. The string overloads deserve a warning that the ordering comes first and that a swap compiles. The header says the file declares the operations CPPathformdoctorRules implements, which would no longer be the whole story, so it should mention the extension class and that it demands nothing of implementers.

A test can use a small fake of ICPPathformdoctorRules that records its arguments. It should pin that each of the four names sends the right flag, that the text and whereClause arrive unchanged, that an index of 2 comes through as 2, and that the short forms reach the short overloads. Returning a known list from the fake and checking that the same instance comes back covers the result. CPPathformdoctorFacade reads through the existing overloads, whose signatures I leave alone, so it should need only a compile.

@@ -3,6 +3,8 @@
  * Every operation has an overload taking int? otherConnectionStringIndex, and in the
  * implementation the shorter overload passes null for it. Single-entity Insert, Update and Delete
  * return the DAO's int, while the list variants return void.
+ * CPPathformdoctorRulesExtensions, at the end of this file, adds named forms of the isOrderBy
+ * reads. It only calls the interface, so implementations have nothing to add for it.
  */
 using EntityData.His.ClinicalPathway;
 using SystemFramework.NewCommon;
@@ -53,11 +55,16 @@
 
         /// <summary>
         /// The bool chooses whether context is used as the ordering or as the SQL text; the
-        /// string-pair overloads below take both separately.
+        /// string-pair overloads below take both separately. True means the ordering, false the
+        /// SQL text; GetAllOrderedBy and GetAllBySqlText say the same by name.
         /// </summary>
         EntityList<CPPathformdoctorData> GetAll(bool isOrderBy, string context);
         EntityList<CPPathformdoctorData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// The ordering comes first; a swapped pair still compiles. To pass only one of the two,
+        /// prefer GetAllOrderedBy or GetAllBySqlText.
+        /// </summary>
         EntityList<CPPathformdoctorData> GetAll(string orderBy, string sqlText);
         EntityList<CPPathformdoctorData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
 
@@ -68,9 +75,17 @@
         EntityList<CPPathformdoctorData> Get(string whereClause);
         EntityList<CPPathformdoctorData> Get(string whereClause, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// The bool works as in GetAll: true means context is the ordering, false the SQL text.
+        /// GetOrderedBy and GetBySqlText say the same by name.
+        /// </summary>
         EntityList<CPPathformdoctorData> Get(string whereClause, bool isOrderBy, string context);
         EntityList<CPPathformdoctorData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// After whereClause the ordering comes before the SQL text. To pass only one of the two,
+        /// prefer GetOrderedBy or GetBySqlText.
+        /// </summary>
         EntityList<CPPathformdoctorData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<CPPathformdoctorData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
         #endregion
@@ -88,4 +103,47 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Named forms of the isOrderBy reads, so that a call says by itself whether its text is the
+    /// ordering or the SQL text. Each one passes its arguments on unchanged.
+    /// </summary>
+    public static class CPPathformdoctorRulesExtensions
+    {
+        public static EntityList<CPPathformdoctorData> GetAllOrderedBy(this ICPPathformdoctorRules rules, string orderBy)
+        {
+            return rules.GetAll(true, orderBy);
+        }
+        public static EntityList<CPPathformdoctorData> GetAllOrderedBy(this ICPPathformdoctorRules rules, string orderBy, int? otherConnectionStringIndex)
+        {
+            return rules.GetAll(true, orderBy, otherConnectionStringIndex);
+        }
+
+        public static EntityList<CPPathformdoctorData> GetAllBySqlText(this ICPPathformdoctorRules rules, string sqlText)
+        {
+            return rules.GetAll(false, sqlText);
+        }
+        public static EntityList<CPPathformdoctorData> GetAllBySqlText(this ICPPathformdoctorRules rules, string sqlText, int? otherConnectionStringIndex)
+        {
+            return rules.GetAll(false, sqlText, otherConnectionStringIndex);
+        }
+
+        public static EntityList<CPPathformdoctorData> GetOrderedBy(this ICPPathformdoctorRules rules, string whereClause, string orderBy)
+        {
+            return rules.Get(whereClause, true, orderBy);
+        }
+        public static EntityList<CPPathformdoctorData> GetOrderedBy(this ICPPathformdoctorRules rules, string whereClause, string orderBy, int? otherConnectionStringIndex)
+        {
+            return rules.Get(whereClause, true, orderBy, otherConnectionStringIndex);
+        }
+
+        public static EntityList<CPPathformdoctorData> GetBySqlText(this ICPPathformdoctorRules rules, string whereClause, string sqlText)
+        {
+            return rules.Get(whereClause, false, sqlText);
+        }
+        public static EntityList<CPPathformdoctorData> GetBySqlText(this ICPPathformdoctorRules rules, string whereClause, string sqlText, int? otherConnectionStringIndex)
+        {
+            return rules.Get(whereClause, false, sqlText, otherConnectionStringIndex);
+        }
+    }
 }
